The login scene run always gives up after ten seconds, too short for a slow wallet approval and needlessly long for a quick check. Let LOGIN_TIMEOUT in the environment set the limit in seconds. Unset or empty keeps ten; anything but a positive number is refused with an error message and exit code 1.

The frame loop in Main runs while Time.time is below the literal 10f, no other scene has been requested, and the continue button is not yet showing with the wallet condition met. The first two conditions are independent of the wallet, so when WALLET_ADDRESS is set and approval takes longer than ten seconds, the loop stops before the approval arrives. The only way to wait longer, or to give up sooner, is to change that literal and rebuild.

The run already takes its wallet from an environment variable, so I follow that route for the limit instead of giving Main an argument. Main keeps its signature, and the scene registration and Build that the tests use are not involved. I read the value before Server.Start, so a bad setting ends the run without starting any services. Falling back silently to ten seconds on a typo would be gentler, but it would leave someone believing that the longer wait is in force; a message on standard error and exit code 1 are clearer.

Parsing uses the invariant culture, so 2.5 means two and a half seconds on every machine, while 2,5 is refused everywhere. The comparison is written as a requirement that the number be above zero, which also turns away NaN, since no ordering comparison with NaN holds. Zero and negative values are refused because they would run no frames at all when the clock starts at zero. The opening comment promises ten seconds, so it has to describe the setting too.

Take an approval that arrives at 12 seconds. Today the loop ends at the first check where Time.time is 10 or more, whatever the environment holds. With LOGIN_TIMEOUT at 30 the loop is still running at 12 and can end on the approval. With the variable unset or empty, the limit stays 10f and the loop behaves as before. A test should pin down that default, a fractional value, and the refusal of 0 and of text such as abc.

@@ -1,8 +1,10 @@
 // The start: does the engine's part for the first scene, the login scene. It starts the stand-in web services
 // in-process and points the game's origins at them (SERVICES_URL), builds the objects that scene holds with the
 // game's own classes, runs frames at the engine's pace until the continue button is shown (or the game asks for
-// another scene, or ten seconds pass), and prints the game's log.
+// another scene, or the time limit passes), and prints the game's log. The limit is ten seconds, or the number of
+// seconds in LOGIN_TIMEOUT when that is set.
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Threading;
 using Assets.Scripts.UI.Demo.Connection;
@@ -18,6 +20,16 @@
 
     public static void Main()
     {
+        float limit = 10f;
+        string timeout = Environment.GetEnvironmentVariable("LOGIN_TIMEOUT");
+        if (!string.IsNullOrEmpty(timeout) &&
+            !(float.TryParse(timeout, NumberStyles.Float, CultureInfo.InvariantCulture, out limit) && limit > 0f))
+        {
+            Console.Error.WriteLine("LOGIN_TIMEOUT must be a number of seconds above zero, not \"" + timeout + "\"");
+            Environment.ExitCode = 1;
+            return;
+        }
+
         using (Server services = Server.Start())
         {
             Environment.SetEnvironmentVariable("SERVICES_URL", services.BaseUrl);
@@ -27,7 +39,7 @@
             EngineHost.LoadScene(Name);
             Connection connection = Connection.instance;
             bool approved = false;
-            while (Time.time < 10f && EngineHost.RequestedScene == null &&
+            while (Time.time < limit && EngineHost.RequestedScene == null &&
                 !(connection.btnContinue.gameObject.activeSelf && (approved || string.IsNullOrEmpty(wallet))))
             {
                 EngineHost.Step();
